Machine and auto spin analytics events write some of their numbers in the device's locale. A load time, spin duration, time in machine or spins-per-minute rate with a fraction is sent as "2.5" on one device and "2,5" on another. The -1 sent as the selected spin count for "until bonus" can likewise carry a different minus sign. The same measurement should produce the same text everywhere: a point for the decimals and a plain "-" for negatives, whatever the locale, so the values can be parsed and compared. Units, argument order and event fields must stay as they are.

The typed constructors of the machine events turn their measurements into text with a bare ToString before handing them on. For a double, that call uses the current culture, so the decimal separator depends on where the device is set up. The comment on SpinCountEvent says as much: a rate of 2.5 can come out as "2.5" or "2,5". That is a reasonable way to show a number to a player, but these strings are analytics payload, and whoever reads them has no way of knowing which culture wrote them.

The rate is only the most obvious case. TotalMilliseconds is also a double, so every duration has the same weakness as soon as it is not a whole number of milliseconds. That covers the load time in MachineLoadedEvent, and the spin duration and time in machine in both SpinCountEvent and MachineClosedEvent. The existing example of 1.5 seconds giving "1500" hides this, because a whole number has no separator to get wrong. Measured times will probably carry a fraction most of the time.

Take a spin duration of 1234.5 milliseconds and a rate of 2.5. Under a German culture the present constructors produce "1234,5" and "2,5"; under US English they produce "1234.5" and "2.5". With invariant formatting both devices produce "1234.5" and "2.5". The comma form is worse than merely untidy: a reader that treats the comma as a thousands separator would take "1234,5" for 12345, which is ten times too large and still looks plausible.

Integers have a smaller version of the problem. Int32.ToString takes its minus sign from the current culture, and a culture may define something other than the ASCII hyphen. That matters for the auto spin events, because the autospin component passes -1 as the selected count when the player chooses to spin until a bonus. Today -1 is sent as "-1" only if the culture's negative sign is that hyphen; a culture using the typographic minus sends a string that ordinary integer parsing may reject. After the change the selected count is "-1" in both the started and the ended event.

I limit the integer part to that selected count. Machine ids, spin numbers, totals and the number of spins done are counts or identifiers that should not be negative, and a non-negative integer's plain ToString has neither a sign nor a separator for the culture to alter. Converting them too would add noise without changing any text. The finish reason is an enum sent by its member name, so it has no number formatting to fix.

I could pass CultureInfo.InvariantCulture at each call, but there are nine numeric conversions across five constructors, and leaving out the argument on any of them still compiles and still looks right on an English machine. I prefer one small internal class that owns the rule, with one method each for counts, doubles and durations. The duration method also fixes the unit, so "total milliseconds" is decided in one place. It stays internal because it is a detail of how these events are written.

The other option is to set the thread's culture to invariant around event creation or at startup. I reject that: it would reach far beyond these payloads, probably into text the player sees, and it would tie the events' correctness to something happening elsewhere. The typed constructors are the right spot, because there the values still have their real types. The object constructors they chain to receive finished text, so their order and signatures can stay untouched.

For cultures that already use a point and a hyphen, ordinary finite values keep their present text, since I use the default numeric format and only change the provider. I do not round, fix the number of decimals or switch to a round-trip format, as any of those would alter values that are fine today. A rate that is infinite or not a number will now use the invariant spelling, "Infinity" or "NaN", instead of whatever symbol the culture holds. Whether such a rate can occur depends on how callers compute it, which still has to be checked.

On devices with a comma culture the payload text does change, and that is the purpose. If something downstream already repairs commas, it should keep working on input that has none, but that is worth confirming. The SpinCountEvent comment becomes false and has to be rewritten, and the two other machine events should state the rule as well.

A test should switch the current culture to German and build each of the three machine events with fractional durations, and the two with a rate using 2.5, expecting points throughout. For the auto spin events I would clone a culture and give it a distinctive NegativeSign, so the check does not depend on the platform's culture data, then expect "-1" as the selected count. One more case should keep 1.5 seconds at "1500", and the machine id and the other values should still land in their own fields, since the typed and object constructors order their arguments differently.

@@ -9,6 +9,36 @@
 namespace BRITEVEX.Shared.Analytics.EventStreaming.Events
 {
 	/// <summary>
+	/// Turns the numbers of an event payload into text that does not depend on the device locale.
+	/// </summary>
+	internal static class EventNumberText
+	{
+		/// <summary>
+		/// Negative values always start with "-", e.g. -1 gives "-1" in every culture.
+		/// </summary>
+		public static string FromCount(int count)
+		{
+			return count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The decimal separator is always a point, e.g. "2.5".
+		/// </summary>
+		public static string FromDouble(double value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Durations are sent as total milliseconds, with any fraction after a point.
+		/// </summary>
+		public static string FromDuration(System.TimeSpan duration)
+		{
+			return FromDouble(duration.TotalMilliseconds);
+		}
+	}
+
+	/// <summary>
 	/// Auto spin started event.
 	/// </summary>
 	public class AutoSpinStartedEvent : EventBase
@@ -28,7 +58,7 @@
 		/// ints this overload wins, so (5, 42) records 5 spins on machine 42.
 		/// </summary>
 		public AutoSpinStartedEvent(int spinsSelected,int machineId)
-			:this(machineId.ToString(), spinsSelected.ToString())
+			:this(machineId.ToString(), EventNumberText.FromCount(spinsSelected))
 		{
 		}
 	}
@@ -57,7 +87,7 @@
 		/// machine, selected; the enum reason is sent by its member name through ToString.
 		/// </summary>
 		public AutoSpinEndedEvent(int spinsSelected, int spinsDone, AutoSpinsFinishReason spinsFinishReason, int machineId)
-			:this(spinsDone.ToString(), spinsFinishReason.ToString(),machineId.ToString(), spinsSelected.ToString())
+			:this(spinsDone.ToString(), spinsFinishReason.ToString(),machineId.ToString(), EventNumberText.FromCount(spinsSelected))
 		{
 		}
 	}
@@ -311,10 +341,11 @@
 
 		/// <summary>
 		/// Takes the machine first and the load time second; the time is sent as total
-		/// milliseconds, e.g. 1.5 seconds gives "1500".
+		/// milliseconds, e.g. 1.5 seconds gives "1500", and any fraction follows a point in every
+		/// culture.
 		/// </summary>
 		public MachineLoadedEvent(int machineId, System.TimeSpan machineLoadTime)
-			: this(machineLoadTime.TotalMilliseconds.ToString(), machineId.ToString())
+			: this(EventNumberText.FromDuration(machineLoadTime), machineId.ToString())
 		{
 		}
 	}
@@ -341,15 +372,15 @@
 		}
 
 		/// <summary>
-		/// Both TimeSpans become millisecond totals; spinsPerMinute is formatted with the current
-		/// culture, so 2.5 can appear as "2.5" or "2,5" depending on the device locale.
+		/// Both TimeSpans become millisecond totals; they and spinsPerMinute are formatted with the
+		/// invariant culture, so a rate of 2.5 is sent as "2.5" whatever the device locale.
 		/// </summary>
 		public SpinCountEvent(int machineId, System.TimeSpan spinDuration, int spinNumber,
 			System.TimeSpan timeInMachine, double spinsPerMinute)
-			: this(spinDuration.TotalMilliseconds.ToString(), 
+			: this(EventNumberText.FromDuration(spinDuration), 
 				spinNumber.ToString(), 
-				timeInMachine.TotalMilliseconds.ToString(), 
-				spinsPerMinute.ToString(), 
+				EventNumberText.FromDuration(timeInMachine), 
+				EventNumberText.FromDouble(spinsPerMinute), 
 				machineId.ToString())
 		{
 		}
@@ -380,7 +411,8 @@
 
 		/// <summary>
 		/// Reorders the values into spin duration, total spins, total autospins, time in machine,
-		/// rate, machine id for the object constructor; both durations again become milliseconds.
+		/// rate, machine id for the object constructor; both durations again become milliseconds,
+		/// and durations and rate are written the same way in every culture.
 		/// </summary>
 		public MachineClosedEvent(
 				int machineId, 
@@ -390,11 +422,11 @@
 				int totalSpins, 
 				int totalAutospins)
 			: this(
-				spinDuration.TotalMilliseconds.ToString(),
+				EventNumberText.FromDuration(spinDuration),
 				totalSpins.ToString(),
 				totalAutospins.ToString(),
-				timeInMachine.TotalMilliseconds.ToString(), 
-				spinsPerMinute.ToString(), 
+				EventNumberText.FromDuration(timeInMachine), 
+				EventNumberText.FromDouble(spinsPerMinute), 
 				machineId.ToString())
 		{
 		}
